DC net decisions can only be brought in from a settings file by loading it, and that replaces the whole net list. Someone starting a similar board therefore cannot reuse the voltages and the identified or rejected marks from an earlier project without losing the current nets and connection counts.

We want to import those decisions into the nets already listed, matched by exact name. Nets decided in the current project stay as they are unless the caller asks to overwrite them, and the caller learns how many nets were updated. Normal loading and the file format must not change.

LoadFromFile is the only route from a settings file into the manager, and it ends by assigning the deserialized array to TotalNets as a new list. That is right for reopening a project, where the file describes that same project. It is wrong for carrying knowledge from one board to another, because the file then also brings the other board's net names and connection counts, and everything in the current list disappears.

A record mixes two sorts of information. Name and Connections describe the board the record came from. NominalVoltage, IsRejected and IsIdentified are what somebody settled about the net, and only those make sense on another board with a net of the same name. So the import has to work at the level of the record's members and leave Connections alone, which a plain replacement of objects cannot do.

Take a current list with VCC_3V3 at 12 connections, 0 volts and neither flag set, plus a net called SENSE. The file holds VCC_3V3 at 40 connections, 3.3 volts and identified, plus OLD_5V. With LoadFromFile the list becomes the two file records: VCC_3V3 claims 40 connections, OLD_5V appears and SENSE is gone. With the import, VCC_3V3 keeps its 12 connections and becomes identified at 3.3 volts, SENSE is untouched, OLD_5V is not added, and the call returns 1.

I want this as a separate method, ImportFromFile, and not as a flag on LoadFromFile. The project code calls LoadFromFile with just a file name and rightly expects the list to be the file's content. The two operations also differ in result, since an import has a count worth reporting and a load does not. What they share is opening and deserializing the file, so that part moves into a private ReadSettings. Both then give the same exception naming the file when the XML cannot be read, and in both cases TotalNets is unchanged at that point, because nothing is applied until reading has succeeded.

The harder question is what to do when both sides have an opinion. I treat a net as decided when it is identified or rejected. By default a decided net in the current project wins, since it was probably settled with this board in mind, and silently reversing it would be an unpleasant surprise. Suppose GND_A is rejected here and identified in the file. The default call skips it and returns 0 if nothing else matches; with overwriteDecided set to true it becomes identified and not rejected, takes the file's voltage, and the call returns 1. Both flags and the voltage move together, so a net cannot end up with one flag from each side.

Undecided records in the file are a different matter, and they are left out whatever the option says. A record with neither flag set carries no decision, so letting it overwrite an identified net would erase work and give nothing in return. A voltage stored on such a record is ignored too, which I accept: without a flag there is no sign that anybody confirmed it.

Names are matched exactly, case included, in line with the equality test the UI code uses before it adds a net to TotalNets. I use a lookup and not a dictionary for two reasons. A repeated name in the file does not throw, and the first decided record is taken. A record without a name does not throw either, because a lookup accepts a null key. A file whose DCNets element is absent simply yields no decisions on import. LoadFromFile still calls ToList on that array directly, so what it does with such a file stays the same.

A missing file makes the import return 0, in keeping with LoadFromFile, which returns quietly in that case. The caller cannot tell that apart from a file with no matching nets, but it can check for existence itself if the difference matters to the user. The count means nets that took over a decision, including one whose values happened to be equal already under overwriting. I think that is the number a person expects to see after choosing a file.

The stored format must not move. DCNetData is a DataContract type, so only members marked DataMember are serialized, and the new IsDecided property deliberately has no such mark. The records are changed in place and TotalNets remains the same list object, so code that already holds a record sees the new values. Any open dialog that has copied values out of the records would probably need a refresh after an import, and that has to be checked when the command is hooked up in the UI.

Tests should pin down the VCC_3V3 case with its connection count, a file-only net not being added, and GND_A under both settings of the option. They should also cover an undecided file record against an identified net with overwriting on, a duplicate name, and a broken file leaving every record as it was. One more test should load a file the ordinary way and confirm that the list is still fully replaced.

@@ -4,7 +4,8 @@
  * connection count, a nominal voltage and two flags. IdentifiedNets filters the current list by
  * the identified flag each time it is read, so it follows any later replacement of TotalNets.
  * Loading replaces the whole list only when the file exists and deserializes; saving overwrites
- * the file in place.
+ * the file in place. Importing keeps the current list and only takes over the voltage and the two
+ * flags from the records of another file that have the same net name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public bool IsRejected { get; set; }
         [DataMember]
         public bool IsIdentified { get; set; }
+
+        // Not a DataMember, so it is never written to the XML file.
+        public bool IsDecided => IsIdentified || IsRejected;
+
+        // Name and Connections describe the net on its own board and are left alone.
+        public void TakeDecisionFrom(DCNetData other)
+        {
+            NominalVoltage = other.NominalVoltage;
+            IsRejected = other.IsRejected;
+            IsIdentified = other.IsIdentified;
+        }
     };
 
     [DataContract]
@@ -35,6 +47,14 @@
     {
         [DataMember]
         public DCNetData[] DCNets { get; set; }
+
+        // A lookup tolerates repeated and missing names, which a hand-edited file may contain.
+        public ILookup<string, DCNetData> DecidedByName()
+        {
+            return (DCNets ?? new DCNetData[0])
+                .Where(x => x.IsDecided)
+                .ToLookup(x => x.Name);
+        }
     }
 
     class DCNetManager
@@ -55,13 +75,43 @@
             if (!System.IO.File.Exists(fileName))
                 return;
 
+            TotalNets = ReadSettings(fileName).DCNets.ToList();
+        }
+
+        // Applies the decisions stored in another settings file to the nets of the same name and
+        // returns how many nets were updated. Nets that are already identified or rejected are
+        // skipped unless overwriteDecided is set.
+        public int ImportFromFile(string fileName, bool overwriteDecided = false)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return 0;
+
+            var decided = ReadSettings(fileName).DecidedByName();
+            int imported = 0;
+            foreach (var net in TotalNets)
+            {
+                if (net.IsDecided && !overwriteDecided)
+                    continue;
+
+                // The first record wins if the file holds a name more than once.
+                var source = decided[net.Name].FirstOrDefault();
+                if (source == null)
+                    continue;
+
+                net.TakeDecisionFrom(source);
+                imported++;
+            }
+            return imported;
+        }
+
+        private static DCNetSettingsData ReadSettings(string fileName)
+        {
             using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 DataContractSerializer ser = new DataContractSerializer(typeof(DCNetSettingsData));
-                DCNetSettingsData dcNetSettingsData;
                 try
                 {
-                    dcNetSettingsData = (DCNetSettingsData)ser.ReadObject(fs);
+                    return (DCNetSettingsData)ser.ReadObject(fs);
                 }
                 catch (Exception)
                 {
@@ -69,7 +119,6 @@
                     // and TotalNets keeps its previous contents.
                     throw new Exception($"Can not load file: {fileName}");
                 }
-                TotalNets = dcNetSettingsData.DCNets.ToList();
             }
         }
         public void SaveToFile(string fileName)
